An effect can only play at the pace it was authored with. Gameplay that wants to slow an effect, freeze it for a moment or hurry it along has no support here: even if its particles and animators are slowed from outside, an auto-destroyed effect is still released after its fixed estimated length and gets cut off midway. Let callers set and read a playback speed per activation, zero meaning frozen, with the automatic release following it. Reused effects must start at authored speed, the trail delay after release keeps its timing, and effects that never use this behave as today.

The automatic release rests on one comparison in UpdateTime: FrameSyncSys.time minus m_nStartTime against m_nDuration. The start time is written once in Begin and the duration once in Awake, so the only thing that can move the release is the clock itself. Nothing in that comparison knows how fast the effect is really playing, and this is why slowing it from outside does not work.

Take an effect with a duration of 2000 that begins at 1000. Under the present check it is released on the first update at or after 3000, whatever happens in between. If something halves the pace of its particles at 1500, only 1250 ms worth of the effect has been shown by 3000, and the remaining 750 are lost. If it is frozen at 1500, it vanishes at 3000 while still frozen.

What I need is a measure of how much of the effect has been played, rather than how long ago it started. I keep the milliseconds already played, the time at which the current speed took effect, and the speed itself. Played time is then the banked amount plus the time since that moment multiplied by the speed. For the example, the change at 1500 banks 500; at 3000 the sum is 500 plus 1500 times 0.5, which is 1250, and it reaches 2000 at 4500. Frozen from 1500 to 5000 and then set back to 1, the same effect is released at 6500.

The alternative closest to the present code is to stretch m_nDuration whenever the speed changes. I don't like it, because the duration is computed in Awake and the object is pooled, so a stretched value would have to be restored for the next activation, and a speed of zero would mean dividing by zero. Accumulating a scaled delta on every UpdateTime would also work, but it ties accuracy to the update rate and needs bookkeeping on each frame for effects that never change speed. Banking only when the speed changes avoids both.

The banked amount is a float, although the other times here are ints. Truncating to whole milliseconds at each change would lose up to a millisecond every time, which adds up if a caller ramps the speed smoothly over many frames. At speed 1 with nothing banked, the float holds the same whole-number elapsed time as the int subtraction for any effect of realistic length, so 1999 is still below 2000 and 2000 still releases.

The visuals have to follow the same factor, otherwise the release would merely move away from what is on screen. Awake already collects the child particle systems and animators to estimate the length, so I keep those arrays instead of searching again. Next to each I record the speed it was authored with, simulationSpeed for particles and speed for animators, and always write authored speed times the current factor. A particle system authored at 2 runs at 1 under a factor of 0.5 and returns to exactly 2 afterwards. Multiplying the live value in place would drift, and could never recover from a zero.

Zero is a legitimate speed and doubles as pause, so I see no need for a separate pair of pause and resume calls. While frozen, the played time stands still and the automatic release waits indefinitely, which is what a caller asking for a freeze should expect. The caller can still release the effect explicitly. A negative speed has no useful meaning for a lifetime that only moves forward, so I treat it as zero and say so in the method's summary.

Pooling is the part most likely to bite. A speed left over from one use must not leak into the next, so Begin goes back to 1 and clears the banked time. It has to do so in that order: switching the speed banks whatever the old activation had played, and the assignments that follow then wipe it and restart the clock from the present moment.

End needs a decision as well. A trail effect lingers after release for m_nDelayDestroyTime, counted from m_nEndTime in plain clock time. I leave that delay unscaled, because a released effect has to leave the list even if it was frozen when it was let go. To match, End puts the visuals back to authored speed, so whatever still shows during the delay plays out normally. Changing the speed after release is ignored for the same reason, and because the object may by then belong to the pool.

There is one ordering trap around Awake. A caller could set a speed on an instance whose Awake has not run yet, for instance one that is still inactive. The component arrays start out empty, so nothing fails, but the factor would never reach the particles. Awake therefore applies it at the end when it differs from 1. Authored speeds are read before any scaling is written, so the recorded values stay correct.

The length estimate itself stays as it is. Its particle sum of duration, start lifetime and start delay takes no account of an authored simulationSpeed, and one could argue that it should, but correcting that would shift the release of existing effects that never ask for a different speed. The new factor only scales how quickly the estimate is used up.

There is a limit I want to be open about. TrailEffect is not something whose pace I can set from here, so the trail's own motion keeps its speed while the particles and animators around it slow down; only the automatic release of the whole effect is scaled. Components on children that are inactive during Awake are not found by the search either, so they are neither measured nor scaled. If trail-heavy effects need real slow motion, TrailEffect probably needs support of its own.

Existing callers should notice nothing. EffectManager calls Begin with its auto-destroy flag and End without arguments, and UnitHangPoint reads autoDestory; all of those keep their signatures and meaning. When the requested speed equals the current one, the switch returns at once, so an effect that is never slowed has no particle or animator property written at all, and any speed other code sets on those components is left alone.

Tests should pin the plain case first: a 2000 ms effect begun at 1000 is not released at 2999 and is at 3000. Then come the half-speed case at 4500 and the freeze case at 6500, followed by a reuse check that an effect slowed, ended and begun again reports 1 and has its authored speeds back. A trail effect released while frozen should still be recycled once its delay has passed. It is also worth checking in the editor that an animator's speed survives the object being deactivated and reactivated, since pooling probably does that.

@@ -9,7 +9,16 @@
 public class EffectCtrl : MonoBehaviour
 {
     private int m_nDuration = 0; // 持续时间
-    private int m_nStartTime = 0;
+    private int m_nSpeedTime = 0; // FrameSyncSys.time at which m_fSpeed took effect
+    private float m_fPlayedTime = 0.0f; // milliseconds already played before m_nSpeedTime
+    private float m_fSpeed = 1.0f;
+
+    // The authored speeds are kept so that a scaled effect can be put back exactly.
+    private ParticleSystem[] m_arrParticles = new ParticleSystem[0];
+    private float[] m_arrParticleSpeeds = new float[0];
+    private Animator[] m_arrAnimators = new Animator[0];
+    private float[] m_arrAnimatorSpeeds = new float[0];
+
     private int m_nEndTime = 0;
     private bool m_bIsDestory = false;
     private bool m_bAutoDestory = false;
@@ -22,6 +31,14 @@
     public bool autoDestory
     {
         get { return m_bAutoDestory; }
+    }
+
+    /// <summary>
+    /// Current playback speed, as a factor of the authored speed
+    /// </summary>
+    public float speed
+    {
+        get { return m_fSpeed; }
     }
 
     public bool isTrailEffect
@@ -46,7 +63,10 @@
 
     public void Begin(bool isAutoDestory)
     {
-        m_nStartTime = FrameSyncSys.time;
+        // A reused effect starts over at its authored speed with nothing played yet.
+        ChangeSpeed(1.0f);
+        m_nSpeedTime = FrameSyncSys.time;
+        m_fPlayedTime = 0.0f;
         m_bIsDestory = false;
 
         m_bAutoDestory = isAutoDestory;
@@ -63,6 +83,9 @@
         m_bIsDestory = true;
         m_nEndTime = FrameSyncSys.time;
 
+        // The delay after End is not scaled, so whatever still shows plays at its authored speed.
+        ChangeSpeed(1.0f);
+
         // Only the normal part is hidden, so the trail object can keep showing after release.
         if (m_cTrailEffect != null && m_cTrailEffect.mNormalGO != null && m_cTrailEffect.mNormalGO.activeSelf)
         {
@@ -70,13 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the playback speed of the current activation. 1 is the authored speed, 0 freezes the
+    /// effect and holds back its automatic release, and negative values count as 0.
+    /// Begin and End go back to 1, and calls after End are ignored.
+    /// </summary>
+    public void SetSpeed(float newSpeed)
+    {
+        if (m_bIsDestory)
+        {
+            return;
+        }
+
+        ChangeSpeed(Mathf.Max(0.0f, newSpeed));
+    }
+
     public void UpdateTime()
     {
         if (m_bAutoDestory && !m_bIsDestory)
         {
-            // Auto-destroy after the estimated length. Trail effects then stay listed until their
-            // delay has also passed.
-            if (FrameSyncSys.time - m_nStartTime >= m_nDuration)
+            // Auto-destroy once the estimated length has been played, at whatever speeds were set.
+            // Trail effects then stay listed until their delay has also passed.
+            if (GetPlayedTime() >= m_nDuration)
             {
                 EffectManager.instance.Destory(gameObject);
             }
@@ -98,9 +136,13 @@
         float maxTime = 0.0f;
         float delayTime = 0.0f;
 
-        var pars = GetComponentsInChildren<ParticleSystem>();
-        foreach (var par in pars)
-        {
+        m_arrParticles = GetComponentsInChildren<ParticleSystem>();
+        m_arrParticleSpeeds = new float[m_arrParticles.Length];
+        for (int i = 0; i != m_arrParticles.Length; i++)
+        {
+            ParticleSystem par = m_arrParticles[i];
+            m_arrParticleSpeeds[i] = par.main.simulationSpeed;
+
             // Worst-case seconds for each particle system: its duration plus its largest start
             // lifetime and start delay, for example 1 + 0.5 + 0.2 = 1.7.
             float time = par.main.duration + par.main.startLifetime.constantMax + par.main.startDelay.constantMax;
@@ -110,10 +152,12 @@
             }
         }
 
-        var anims = GetComponentsInChildren<Animator>();
-        for (int i = 0; i != anims.Length; i++)
-        {
-            AnimatorStateInfo stateInfo = anims[i].GetCurrentAnimatorStateInfo(0);
+        m_arrAnimators = GetComponentsInChildren<Animator>();
+        m_arrAnimatorSpeeds = new float[m_arrAnimators.Length];
+        for (int i = 0; i != m_arrAnimators.Length; i++)
+        {
+            m_arrAnimatorSpeeds[i] = m_arrAnimators[i].speed;
+            AnimatorStateInfo stateInfo = m_arrAnimators[i].GetCurrentAnimatorStateInfo(0);
             float time = stateInfo.length;
             if (time > maxTime)
             {
@@ -137,5 +181,44 @@
 
         m_nDuration = (int)(maxTime * 1000);
         m_nDelayDestroyTime = (int)(delayTime * 1000);
+
+        // A speed set before Awake could not reach the components yet.
+        if (m_fSpeed != 1.0f)
+        {
+            ApplySpeed();
+        }
+    }
+
+    // Banks the time played at the old speed first, so a change only affects what is still to play.
+    private void ChangeSpeed(float newSpeed)
+    {
+        if (m_fSpeed == newSpeed)
+        {
+            return;
+        }
+
+        m_fPlayedTime = GetPlayedTime();
+        m_nSpeedTime = FrameSyncSys.time;
+        m_fSpeed = newSpeed;
+        ApplySpeed();
+    }
+
+    private float GetPlayedTime()
+    {
+        return m_fPlayedTime + (FrameSyncSys.time - m_nSpeedTime) * m_fSpeed;
+    }
+
+    private void ApplySpeed()
+    {
+        for (int i = 0; i != m_arrParticles.Length; i++)
+        {
+            var main = m_arrParticles[i].main;
+            main.simulationSpeed = m_arrParticleSpeeds[i] * m_fSpeed;
+        }
+
+        for (int i = 0; i != m_arrAnimators.Length; i++)
+        {
+            m_arrAnimators[i].speed = m_arrAnimatorSpeeds[i] * m_fSpeed;
+        }
     }
 }
